When a size animation cannot have any effect because of how the object is set up, nothing tells us. The object may have no shapes to scale, a shape may be authored at zero scale, or the grow or shrink time may be zero. In each case the object just looks wrong in play. We want console warnings that name the object and the cause, with sizing behaviour unchanged.

Three set-up mistakes pass silently through this component. Awake collects the AbstractShape children and stores each one's scale, but never looks at what it found. An empty result leaves nothing to scale, and a stored scale of zero stays zero whatever fraction is taken of it. Grow and Shrink write fromSize, toSize and ease and reset the countdown, but Update acts only while SizeChanging is true. With a time of zero the countdown has nothing left to run, so the request is recorded and never carried out.

The shape checks belong in Awake, because that is where the authored scales are read and where the warning can be raised once per object. The plain GetComponentsInChildren call also skips inactive children, so the message says "active" to point at that cause. I do not want to check the times in Awake, though. Enemies.cs adds this component through Build.Add and passes shrinkTime as 5, and that value is probably assigned after Awake has run, so an early check would judge the wrong number. Checking when Grow or Shrink is called sees the time really in use.

For that check I ask SizeChanging right after the reset instead of comparing the time with zero a second time. It is the same condition Update relies on, so the warning and the behaviour cannot drift apart. I also stay silent when fromSize equals toSize: growing something already at full size with a zero time loses nothing. Applying the target size at once when the time is zero would be tempting, but it changes what callers get, and in Shrink it could probably trigger the destruction armed by destroyWhenShrinkingComplete. This work is about making the cause visible, so the sizes stay as they are.

Take an object at full size with shrinkTime 0. Today Shrink sets fromSize 1 and toSize 0, Update skips its body, and the object stays on screen with no explanation. With the warning in place it still stays, but the console says that Shrink from 1 to 0 is skipped because shrinkTime is 0. With shrinkTime 5 the countdown is running, so nothing is logged. A shape authored at 0 is stored as 0 today without remark; it will still be stored as 0, with a warning that names both the object and the shape. BehaviourTeleporter waits while SizeChanging is true after Shrink, so a zero time ends that wait at once, and the warning helps explain a teleport without a visible shrink.

A test should pin down one warning for an object without shapes, one for each zero-scale shape, and one for a Shrink from full size with a zero time. It should also confirm silence for a positive time and for a zero-time Grow at full size, and that the stored scales and countdown are what they are now. The warnings pass the shape or the component as context, so selecting one in the console leads to the object that needs fixing.

@@ -50,12 +50,21 @@
     {
         base.Awake();
         shapes = GetComponentsInChildren<AbstractShape>();
+        if (shapes.Length == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": no active shapes found, so size changes will not scale anything", this);
+        }
         defaultScales = new Dictionary<AbstractShape, float>();
         foreach (var shape in shapes)
         {
             // Authored scales are kept so every size is a fraction of them rather than of the
             // current scale.
             defaultScales[shape] = shape.Scale;
+            if (defaultScales[shape] == 0f)
+            {
+                // Every fraction of zero is zero, so growing can never bring this shape back.
+                Debug.LogWarning(gameObject.name + ": shape " + shape.name + " has an authored scale of zero and stays at zero for every size", shape);
+            }
         }
         countdown = new Countdown(0);
     }
@@ -81,6 +90,7 @@
         toSize = 1f;
         ease = growingEase;
         countdown.Reset(growingTime);
+        WarnIfSizeChangeSkipped("Grow", "growingTime", growingTime);
     }
 
     public void Shrink()
@@ -90,6 +100,21 @@
         ease = shrinkEase;
         countdown.Reset(shrinkTime);
         destroyWhenZeroSize = destroyWhenShrinkingComplete;
+        WarnIfSizeChangeSkipped("Shrink", "shrinkTime", shrinkTime);
+    }
+
+    // Call after the countdown has been reset. The times are checked here and not in Awake because
+    // they can still be assigned after the component has been added.
+    void WarnIfSizeChangeSkipped(string request, string timeName, float time)
+    {
+        // Update only moves the size while the countdown runs. Without a difference in size there
+        // is nothing to lose, so that case stays silent.
+        if (SizeChanging || fromSize == toSize)
+        {
+            return;
+        }
+        Debug.LogWarning(gameObject.name + ": " + request + " from " + fromSize + " to " + toSize
+            + " is skipped because " + timeName + " is " + time, this);
     }
 
     void Update()
